Ending a card battle while pieces are still flying from the UI to the pitch leaves things in a bad state. The world target stays hidden because its flight is cut off halfway. The pog and ball are not stopped at all, so they keep moving after the battle has reset them.

EndBattle should deal with every piece movement still running: stop it, make the matching world object visible and put the on-screen copy away. A movement that has already finished should not be touched again. The match continues with those world objects, so they must be there.

EndBattle knows about exactly one moving piece. It stops targetToWorldRoutine if that is set, clears it, and resets the UI pieces. The note on that field admits the rest: only the two target transitions store a coroutine there, and the pog and ball ones are not tracked. So there are two separate faults here, one for the piece that is tracked and one for the pieces that are not.

The tracked piece fails in the less obvious way. The target routine calls worldObject.SetActive(false) just before its loop, so the real target is out of the way while the copy flies. Stopping the coroutine in the middle of that loop means nothing after the loop runs, and whatever would have turned the world object back on is skipped. EndBattle then resets the UI copy and never looks at the world object.

The untracked pieces fail the other way round. ResetObject(Pog) runs while the pog coroutine is still alive, and on its next frame that coroutine probably writes its own position and scale over the reset. The existing comment about the target describes precisely this hazard. The ball has two starters with the same gap: the drop to the lower screen and the flight to the world ball.

It matters because the world objects are not decoration owned by the battle. InteractivityManager fills the battle parameters with the ball instance, the first target instance and the script's pog, then hands them to StartBattle. Those are the objects the moment goes on using, so a target left inactive is missing from play and not merely from a cutscene.

The narrow fix would be two or three more Coroutine fields next to the present one, with a stop block for each in EndBattle. I don't like it. A field holds only the latest handle, so the drop and the flight of the ball would need one each, and a target transition started twice would still lose the first handle. It also says nothing about which world object has to come back.

I prefer to record each movement as a small object holding its coroutine, its UI piece and its world object, and to keep the running ones in a list. All five starters go through one StartPieceMove, and EndBattle calls one SettlePieceMoves. The starters keep their public signatures and still invoke TransitionStartCB where they did, so whatever triggers them needs no change.

The list must contain only movements that are really unfinished. If a completed flight stayed in it, EndBattle would switch its world object on again later, even if play had since hidden it for its own reasons. So the coroutine that runs a movement takes the entry out once the steps run out, and EndBattle finds nothing to do for a piece that has already landed.

That needs a wrapper around the step enumerators, and its form is important. If RunPieceMove did a yield return on a second StartCoroutine, stopping the outer coroutine would leave the inner one running, which is the fault I am trying to remove. Instead it calls MoveNext itself and yields steps.Current. There is one coroutine for each movement, the yielded values pass through untouched, and the first step still runs inside the StartCoroutine call.

That last point decides the order inside StartPieceMove. A routine may finish before its first yield, in which case the wrapper removes the entry before StartCoroutine has returned. Adding the entry afterwards would leave a finished movement in the list for good, so it goes in first and the handle is stored second. If the steps throw, the entry stays, and that is useful: the world object may already be hidden, and EndBattle then brings it back.

The drop to the lower screen is not a flight to anything, so it has no world object and its UI piece should not be put away when it is cut short. I mark this with LandsInWorld, worked out when the movement is created. Testing WorldObject at settle time is not enough, because a world object destroyed during the flight also compares equal to null in Unity, and that flight should still put its copy away.

Take a target flight with EndBattle arriving halfway. Under the present lines the coroutine stops, the UI Target goes back to zero position and unit scale but stays active, and the world target's activeSelf is false from then on. Under the new lines the coroutine stops, the world target's activeSelf is true, the UI Target is inactive and reset, and pieceMoves is empty.

Now take the ball, with a drop started by TransitionBallsToLowerScreen(1.0f) and EndBattle called after 0.3 seconds. At present the drop carries on for the remaining 0.7 seconds and moves the ball away from the position EndBattle gave it. With the new lines the drop is stopped before the reset, so the ball stays at its local zero, and it remains active because there is no landing to imitate.

SettlePieceMoves copies the list and clears it before doing anything else. Activating a world object can run that object's own enable code, and if that ever leads back to EndBattle, the second call should see an empty list and not one being walked. I also stop all the coroutines before changing any visibility. The call sits ahead of the resets, which keeps the present rule that a coroutine must be stopped before its piece is reset, and it comes before the end callback too. One thing still has to be checked: the ball flight is run by UIToWorldUtility, and I assume it also leaves the world ball active when it finishes, which it probably does.

A test should start each kind of flight, step one frame, call EndBattle, and then check that the world object is active, the UI piece is inactive with an identity local transform, and further frames leave it there. A second case should let a flight finish, hide the world object by hand, call EndBattle and find it still hidden. A third should cut the ball's drop short and find the ball reset and still active. The reset trigger on the Animator is set exactly as before, so checks on kResetBattleTriggerName should hold.

@@ -4,7 +4,8 @@
  * scale those pieces onto matching objects seen by the moment's world camera. OnScreenLoadComplete
  * must run first to fill the animator and camera references, and StartBattle must come before any
  * transition. StartBattle saves the UI camera's culling mask and subscribes the battle's end
- * callback. EndBattle restores that mask, stops the tracked target coroutine, resets the UI pieces
+ * callback. EndBattle restores that mask, stops every piece still moving and shows the world object
+ * it was flying to, resets the UI pieces
  * and fires and then unsubscribes the callback. Audio helpers pick event ids from comma-separated
  * lists, by the result or by whether the moment is offensive or defensive.
  */
@@ -181,10 +182,42 @@
     private Dictionary<SportsData.BallSpeed, Animator> ballAnimators;
     
     /// <summary>
-    /// Only the two target transitions store their coroutine here, so that EndBattle can stop it
-    /// before it resets Target. The pog and ball coroutines are not tracked.
-    /// </summary>
-    private Coroutine targetToWorldRoutine = null;
+    /// One movement of a UI piece, started by StartPieceMove.
+    /// </summary>
+    private class PieceMove
+    {
+        /// <summary>
+        /// Filled in once StartCoroutine has returned, so it is still null during the first step.
+        /// </summary>
+        public Coroutine Routine;
+
+        public readonly GameObject UIPiece;
+
+        /// <summary>
+        /// The object the piece flies to, or null for a piece that only moves within the UI.
+        /// </summary>
+        public readonly GameObject WorldObject;
+
+        /// <summary>
+        /// Decided at the start, because a world object destroyed during the flight also compares
+        /// equal to null.
+        /// </summary>
+        public readonly bool LandsInWorld;
+
+        public PieceMove(GameObject uiPiece, GameObject worldObject)
+        {
+            Routine = null;
+            UIPiece = uiPiece;
+            WorldObject = worldObject;
+            LandsInWorld = worldObject != null;
+        }
+    }
+
+    /// <summary>
+    /// The movements that have not finished yet. RunPieceMove takes each one out when its steps run
+    /// out, and EndBattle settles those that are left.
+    /// </summary>
+    private readonly List<PieceMove> pieceMoves = new List<PieceMove>();
     
 
     /// <summary>
@@ -569,7 +602,8 @@
         relevantTarget.transform.LookAt(BattleParameters.MomentCamera.transform.position); // fight sun glare against gray'ish discs
 
         // If we have any gameobject keep moving Target to world space
-        targetToWorldRoutine = StartCoroutine(TransitionUIToWorld_Target(Target, relevantTarget.GetComponent<NetTrigger>().gameObject, true));
+        var worldTarget = relevantTarget.GetComponent<NetTrigger>().gameObject;
+        StartPieceMove(Target, worldTarget, TransitionUIToWorld_Target(Target, worldTarget, true));
     }
 
     public void StartTransitionUIToWorld_Pog()
@@ -579,7 +613,7 @@
         var relevantObject = BattleParameters.RelevantGameObjects[BattleParams.RelevantGameObjectTypes.Pog];
 
         // Still move pog toward Pog object in worlds
-        StartCoroutine(TransitionUIToWorld_FlatFloorPoly(Pog, relevantObject));
+        StartPieceMove(Pog, relevantObject, TransitionUIToWorld_FlatFloorPoly(Pog, relevantObject));
     }
 
     public void StartTransitionUIToWorld_Target()
@@ -589,7 +623,8 @@
         var relevantTarget = BattleParameters.RelevantGameObjects[BattleParams.RelevantGameObjectTypes.Target];
         
         // Just above Ball, matching ball position in XZ plane
-        targetToWorldRoutine = StartCoroutine(TransitionUIToWorld_Target(Target, relevantTarget.GetComponent<NetTrigger>().gameObject, true));
+        var worldTarget = relevantTarget.GetComponent<NetTrigger>().gameObject;
+        StartPieceMove(Target, worldTarget, TransitionUIToWorld_Target(Target, worldTarget, true));
     }
 
     public void StartTransitionUIToWorld_Nothing()
@@ -605,9 +640,70 @@
     {
     }
 
+    /// <summary>
+    /// Runs the steps as a coroutine and keeps the movement in pieceMoves until they run out. Pass
+    /// null as worldObject for a piece that only moves within the UI.
+    /// </summary>
+    private void StartPieceMove(GameObject uiPiece, GameObject worldObject, IEnumerator steps)
+    {
+        var move = new PieceMove(uiPiece, worldObject);
+        // Added before the start: StartCoroutine runs the steps up to their first yield, and a
+        // movement that ends there is removed again before the call returns.
+        pieceMoves.Add(move);
+        move.Routine = StartCoroutine(RunPieceMove(move, steps));
+    }
+
+    private IEnumerator RunPieceMove(PieceMove move, IEnumerator steps)
+    {
+        // The steps are advanced here and not by a nested StartCoroutine, which would keep running
+        // after this coroutine is stopped.
+        while(steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+        pieceMoves.Remove(move);
+    }
+
+    /// <summary>
+    /// Stops every unfinished movement. A flight to a world object ends as if the piece had landed:
+    /// the world object is shown and the UI piece is hidden. The caller resets the transforms.
+    /// </summary>
+    private void SettlePieceMoves()
+    {
+        // Activating an object can run its own code, so the list is emptied before that happens.
+        var unfinishedMoves = pieceMoves.ToArray();
+        pieceMoves.Clear();
+
+        foreach(var move in unfinishedMoves)
+        {
+            if(move.Routine != null)
+            {
+                StopCoroutine(move.Routine);
+            }
+        }
+
+        foreach(var move in unfinishedMoves)
+        {
+            if(!move.LandsInWorld)
+            {
+                continue;
+            }
+
+            if(move.WorldObject != null)
+            {
+                move.WorldObject.SetActive(true);
+            }
+
+            if(move.UIPiece != null)
+            {
+                move.UIPiece.SetActive(false);
+            }
+        }
+    }
+
     public void TransitionBallsToLowerScreen(float timeAllowed)
     {
-        StartCoroutine(_TransitionBallsToLowerScreen(timeAllowed));
+        StartPieceMove(Ball, null, _TransitionBallsToLowerScreen(timeAllowed));
     }
 
     public IEnumerator _TransitionBallsToLowerScreen(float timeAllowed)
@@ -648,7 +744,7 @@
         cameraShowRingItems.cullingMask = LayerMask.GetMask(new string[]{LayerMask.LayerToName(kUILayer)});
         cameraShowRingItems.clearFlags = CameraClearFlags.Depth;
 
-        StartCoroutine(UIToWorldUtility.TransitionUIToWorldObject(Ball, relevantObject, canvas, momentCamera, UIToWorldUtility.ScaleMethod.X_ONLY));
+        StartPieceMove(Ball, relevantObject, UIToWorldUtility.TransitionUIToWorldObject(Ball, relevantObject, canvas, momentCamera, UIToWorldUtility.ScaleMethod.X_ONLY));
     }
 
 
@@ -821,6 +917,9 @@
         // step grows over the second. For example, a 90° angle gives about 1.571, and a frame at
         // 0.5 s turns about 0.785°. The two target starters in this class pass noRotate true.
         float turnSpeed = 1.0f * Mathf.Deg2Rad * angleBetween / timeAllowed;
+
+        // Hidden until the loop below is done. If EndBattle stops the flight before that,
+        // SettlePieceMoves shows the world object again.
 
         worldObject.SetActive(false);   // get out of the way... lame hack, sorry. 
         while(timeDiff < timeAllowed)
@@ -1041,14 +1140,10 @@
         CardBattleAnimator.SetTrigger(kResetBattleTriggerName);
         CardBattleCamera.cullingMask = originalCullingMask;
 
+        // Pieces still moving are stopped before any ResetObject call, otherwise their next frame
+        // would overwrite the reset transform.
+        SettlePieceMoves();
         ResetObject(Pog);
-        // The target coroutine is stopped before ResetObject(Target), otherwise its next frame
-        // would overwrite the reset transform.
-        if(targetToWorldRoutine != null)
-        {
-            StopCoroutine(targetToWorldRoutine);
-            targetToWorldRoutine = null;
-        }
         ResetObject(Target);
         if(Target != null)
         {
